Clicking a craft entry several times in a row starts every craft at once, so five clicks give five items after a single craft time. The craft time therefore only costs anything for the first item of a batch, which makes batch crafting far too cheap. Crafts should run one after another in the order they were clicked, and each should take its own craft time. Resources should still be taken at the click. A finished item that does not fit in the inventory should still wait for room, and should not hold up the crafts behind it.

Today a click on an entry calls Craft. Craft checks the recipe against the inventory, removes the resources, creates a new CraftProgress, calls Init(item, 1) on it at once, and appends it to _crafts. Update then walks _crafts every frame. Any craft whose IsDone() is true is handed to the inventory. If Inventory.Add refuses it, the finished ItemHolder is stored back beside its CraftProgress.

Every CraftProgress is initialised at the moment of the click, so nothing stops the crafts from overlapping. CraftProgress probably measures its time from Init, so all the crafts in _crafts count down side by side. Take two quick clicks on the same entry. Both crafts start at nearly the same moment and both report IsDone() after one craft time. Both items then arrive in the same frame or close to it. The player paid twice in resources but only once in time. With more clicks the gap widens: n clicks cost one craft time, not n.

What I want is a real production queue. The resources are still taken at the click, because the check and the removal happen there and the "Not enough resources" message belongs at the click. Only the timer should wait. When a craft is paid for while another is running, it waits its turn. It only starts counting down once the craft before it has finished. With two quick clicks, the first item arrives after one craft time and the second after two.

The code itself suggests a cheaper route: keep creating CraftProgress at the click and delay the check in Update until earlier crafts are done. That does not work. The timers would still have started at the click, so the second craft would already be done by the time the first one finishes, and the timing would be unchanged. The only way to charge each craft its own time is to delay Init until the craft reaches the front. So a paid craft should wait as a plain ItemBase in a Queue<ItemBase>, which is already available through System.Collections.Generic. Only the head of the line gets a CraftProgress, held in a single _current field that is null when nothing is running.

Creating the item at the click stays as it is. The comment about a fresh item per craft still holds, because each queued entry is its own ItemBase from GetItem. Init then receives that same instance later, with amount 1 as before.

The waiting-for-room behaviour needs its own home. Right now a finished craft stays in _crafts with its ItemHolder until Inventory.Add accepts it. If I kept that coupling in a sequential design, a full inventory would block the whole queue. The player would have paid for crafts that never start. So finished items should move to a separate List<ItemHolder>, _finished, and _current should be freed immediately. Then the next craft starts even while an earlier result is still waiting. The remark that GetItem hands the item out only once still applies: the holder is taken from the CraftProgress exactly once, when it moves into _finished, and the list keeps it until it fits.

A small StartNext method dequeues the next item, creates the CraftProgress and calls Init. Craft calls it right after enqueuing when _current is null, so a craft on an idle panel starts at the click, as it does today, and not a frame later. Update also calls it after collecting a finished craft, as long as the queue is not empty. That way the next craft starts in the same frame the previous one ends, and no time is lost between crafts.

Update does three things in order. It collects _current into _finished if it is done. It starts the next craft if the panel is idle and something is queued. It then tries to add every finished holder to the inventory. On success it removes the holder and shows the same "<name> <amount> crafted" line as today, taking the name and amount from the holder as before. On failure the holder simply stays in the list for the next frame. The removal index uses the same i-- pattern as the current loop, so the walk over the list stays correct.

The "<name> crafting" message at the click stays word for word. For a queued craft it now means the craft is paid for and on its way rather than already counting down. I think that is acceptable, and it keeps the messages the player sees unchanged. The class summary and the field comments describe parallel crafts paired with their finished items, so they have to be rewritten to describe the queue, the single running craft and the list of waiting results.

Several edge cases follow from this. Before Init, or with nothing crafted, the queue, _current and _finished are all empty. Update then touches nothing on _player, just as the empty _crafts loop did. Crafts of different items share one queue, which fits a single crafting station. A failed resource check returns before anything is queued, so it neither disturbs the running craft nor starts one. AddItem, Init and the public Items list are untouched. The entries keep their names, such as Bed, and a repeated AddItem still returns false.

A test should click one entry twice with enough resources. After one craft time exactly one item should have arrived, and after the second craft time both. Another test should fill the inventory, let a craft finish, and check two things: a second queued craft still starts and finishes, and both items are added once room is made. A third should confirm that a click with missing resources shows the same text and queues nothing.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// The items the player can craft, a labelled child object each, named after the item's factory
-    /// id without spaces. A click takes the recipe's resources from the inventory and, after the
-    /// craft time, adds the item; a finished item waits until the inventory has room for it.
+    /// id without spaces. A click takes the recipe's resources from the inventory and queues the
+    /// craft; crafts run one after another in click order, each adding its item after its own craft
+    /// time. A finished item waits until the inventory has room for it, without holding up the next craft.
     /// </summary>
     public class CraftPanel : MonoBehaviour
     {
@@ -18,8 +19,12 @@
         /// </summary>
         public List<string> Items = new List<string>();
         private readonly List<string> _listed = new List<string>();
-        // Each craft with its finished item once handed out (null before).
-        private readonly List<KeyValuePair<CraftProgress, ItemHolder>> _crafts = new List<KeyValuePair<CraftProgress, ItemHolder>>();
+        // Paid crafts waiting for the current one to finish, in click order.
+        private readonly Queue<ItemBase> _queued = new Queue<ItemBase>();
+        // The craft under way, null when idle.
+        private CraftProgress _current;
+        // Finished items waiting for room in the inventory.
+        private readonly List<ItemHolder> _finished = new List<ItemHolder>();
         private GameManager _gameManager;
         private PlayerViewController _player;
 
@@ -70,28 +75,41 @@
             {
                 _player.Inventory.RemoveResource(resource.Key.GetType(), resource.Value);
             }
-            CraftProgress craft = new CraftProgress();
-            craft.Init(item, 1);
-            _crafts.Add(new KeyValuePair<CraftProgress, ItemHolder>(craft, null));
+            _queued.Enqueue(item);
+            if (_current == null)
+            {
+                StartNext();
+            }
             _player.MainHud.InfoLog.ShowText(item.Name + " crafting");
+        }
+
+        private void StartNext()
+        {
+            _current = new CraftProgress();
+            _current.Init(_queued.Dequeue(), 1);
         }
 
         void Update()
         {
-            for (int i = 0; i < _crafts.Count; i++)
+            if (_current != null && _current.IsDone())
             {
-                if (_crafts[i].Key.IsDone())
+                // GetItem hands the item out only once, so it is kept here until it fits.
+                _finished.Add(_current.GetItem());
+                _current = null;
+            }
+            if (_current == null && _queued.Count > 0)
+            {
+                StartNext();
+            }
+            for (int i = 0; i < _finished.Count; i++)
+            {
+                ItemHolder itemHolder = _finished[i];
+                if (!_player.Inventory.Add(itemHolder))
                 {
-                    // GetItem hands the item out only once, so it is kept here until it fits.
-                    ItemHolder itemHolder = _crafts[i].Value ?? _crafts[i].Key.GetItem();
-                    if (!_player.Inventory.Add(itemHolder))
-                    {
-                        _crafts[i] = new KeyValuePair<CraftProgress, ItemHolder>(_crafts[i].Key, itemHolder);
-                        continue;
-                    }
-                    _crafts.RemoveAt(i--);
-                    _player.MainHud.InfoLog.ShowText(itemHolder.Item.Name + " " + itemHolder.Amount + " crafted");
+                    continue;
                 }
+                _finished.RemoveAt(i--);
+                _player.MainHud.InfoLog.ShowText(itemHolder.Item.Name + " " + itemHolder.Amount + " crafted");
             }
         }
     }
